Deleting several comments, trackbacks, guestbook messages or posts at once is not possible today. Each delete action reads exactly one id from the query string, so a moderator who wants to clear a batch of spam comments on a post must send one request per comment. A request such as ?id=5&cid=12,13 simply fails. The delete actions should accept a comma-separated list wherever they take an id for the item being removed. Every listed item should be deleted, and the parent counters should drop by the number of distinct items. Single ids must keep working exactly as they do now.

Each of the four methods follows the same pattern. It reads one id (or, for comments and trackbacks, a post id plus one item id) with int.Parse, opens a DataHandle on the Bk.DataHandle.OleDb path, adds a single DbConditionAdd condition, calls ExecuteDelete, then, except in message_Delete, adjusts a counter with ExecuteSqlSentence. Because int.Parse sees the raw query value, a value like "12,13" throws a FormatException before anything runs. Batch deletion is therefore impossible by construction, not merely unimplemented.

The reason it cannot just be bolted on is also in these lines. The comment in blog_Delete says the log_id condition is the only condition set before all three deletes and that only the table name changes between them. That tells me conditions persist on a handle across calls. If I added a second comm_id condition to the same handle, it would most likely be combined with the first, and the delete would match nothing. The clean way to keep using DbConditionAdd, as the rest of the file does, is one handle per deleted id, each closed after its delete.

The alternative the code suggests is to skip DbConditionAdd and build a single "DELETE ... WHERE comm_id IN (...)" through ExecuteSqlSentence. That would mean fewer connections. But it would move the item deletes onto a different mechanism from everything else in the file, and the per-id loop keeps each delete identical to today's single-id path. For the handful of ids a moderator ticks at once, the extra open and close per id is not a concern. The counter updates keep using ExecuteSqlSentence exactly as now, on their own handle after the loop.

Parsing goes into one private helper, ParseIdList, that splits on commas, runs int.Parse on each part and drops repeated ids. I want the whole list parsed before any handle is opened. The file header promises that a missing or non-numeric id throws before anything is deleted, and with a list that promise only holds if a bad third entry is caught up front rather than after two rows are gone. A null value (parameter absent) gets an explicit ArgumentNullException, the same exception type int.Parse(null) raises today. An empty value still reaches int.Parse("") and throws a FormatException, as it does now. Whitespace around entries, as in "12, 13", is tolerated because int.Parse already accepts leading and trailing whitespace.

Deduplication matters because of the counters. A request like cid=12,12 would otherwise run two deletes, the second matching nothing, and lower log_commentCount by two while only one comment disappeared. With duplicates removed, the decrement is the number of distinct ids: comm_ids.Length and tb_ids.Length go straight into the UPDATE text. Those are ints, so the concatenation stays as plain as the existing log_id concatenation.

For comments and trackbacks, id stays a single post id, because log_commentCount and log_trackbackCount live on one post row and the pairing described in the existing comments (id names the post, cid or tid the item) still applies. The list applies only to cid and tid. I update those comments so they describe plural items and the size-based decrement, with ?id=5&cid=12,13 as the example next to the existing ?id=5&cid=12.

For blog_Delete and message_Delete, id itself becomes the list. In blog_Delete the loop wraps the whole existing body per article. That means each article gets its own handle: its log_catID is read while the row still exists, the article, comments and trackbacks go, and its own category's cat_artCount drops by one. Articles in a batch may belong to different categories, so a single grouped decrement would be wrong. The inner comments about the single condition and the read-before-delete order remain true per iteration. message_Delete has no counter, so it just loops over gb ids.

Worked examples. Today, ?id=5&cid=12 deletes comment 12 and runs "log_commentCount - 1 WHERE log_id = 5". Afterwards it does exactly the same: one-element list, one delete, a decrement of 1. Today, ?id=5&cid=12,13 throws a FormatException in int.Parse and deletes nothing. Afterwards, comments 12 and 13 are deleted on separate handles and the update reads "log_commentCount - 2 WHERE log_id = 5". For ?id=5&cid=12,x, "x" fails in ParseIdList before any handle exists, so comment 12 survives, which matches today's all-or-nothing behaviour for bad input.

Some things I deliberately leave alone. The decrement still trusts the query: if a listed comment id does not exist or belongs to another post, the count still drops, exactly as it does for a single cid today. In blog_Delete, a listed article id that no longer exists still leaves cat_id empty for the category update, as today. In a batch, that now happens after earlier articles in the list are already deleted. Fixing those would mean checking rows before deleting, which is a separate concern from accepting lists. The file header comment has to change, though. It says each method opens its own DataHandle and talks about a single id, and both statements become false.

One ordering detail: blog_Delete used to construct its handle before calling int.Parse. Now parsing happens first. A caller would only notice if both the application setting and the id were broken at once, and then the parse error wins. Callers construct BlogItem_Delete and call the four methods with the request, and those signatures are unchanged.

A List<int> in the helper needs System.Collections.Generic, so that import joins the existing usings. Tests should pin down the following. A single id gives a decrement of 1. A two-id list deletes both rows and gives 2. A repeated id deletes once and gives 1. A missing cid throws ArgumentNullException and a non-numeric entry anywhere in the list throws FormatException, with no rows removed in either case. A multi-article blog_Delete lowers each article's own category by one.

@@ -1,10 +1,14 @@
 /*
  * Deletes posts, comments, guestbook messages and trackbacks by ids taken from the query string,
- * then lowers the counters kept on the parent rows. Each method opens its own DataHandle on the
- * Bk.DataHandle.OleDb path, runs its statements on it and closes it. A missing or non-numeric id
- * makes int.Parse throw before anything is deleted.
+ * then lowers the counters kept on the parent rows. Each deleted id gets its own DataHandle on the
+ * Bk.DataHandle.OleDb path, and each counter update another; every handle runs its statements and
+ * is closed. The id of a post or guestbook message, and the cid or tid of a comment or trackback,
+ * may be a comma-separated list such as 5,7,9; every distinct entry is deleted and each counter
+ * drops by the number of distinct entries. The whole list is parsed first, so a missing list or a
+ * non-numeric entry throws before anything is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.OleDb;
 using Prirolor.DataHandle.OleDb; //引用OLEDB数据库操作函数
@@ -13,31 +17,51 @@
 {
     internal class BlogItem_Delete
     {
+        private int[] ParseIdList(String value)
+        {
+            //把以逗号分隔的编号列表解析为整数数组，重复的编号只保留一次
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            List<int> ids = new List<int>();
+            foreach (String part in value.Split(','))
+            {
+                int id = int.Parse(part);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
         public void blog_Delete(HttpRequest Request)
         {
             //删除日志
 
-            Prirolor.DataHandle.OleDb.DataHandle dhDelBlog = new Prirolor.DataHandle.OleDb.DataHandle(HttpContext.Current.Application["Bk.DataHandle.OleDb"].ToString());
-            int log_id = int.Parse(Request.QueryString["id"]);
-            dhDelBlog.TargetTableName = "blog_Article";
-            // The log_id condition added here is the only condition set before all three deletes;
-            // only the table name changes between them.
-            dhDelBlog.DbConditionAdd("log_id", log_id.ToString(), System.Data.OleDb.OleDbType.BigInt);
-            dhDelBlog.DbSelectRecordFields = "log_catID";
-            // log_catID is read while the article row still exists. It names the category whose
-            // cat_artCount is lowered afterwards.
-            String cat_id = dhDelBlog.ExecuteField();
-            dhDelBlog.ExecuteDelete();
+            int[] log_ids = ParseIdList(Request.QueryString["id"]);
 
-            dhDelBlog.TargetTableName = "blog_Comment";
-            dhDelBlog.ExecuteDelete();
+            foreach (int log_id in log_ids)
+            {
+                Prirolor.DataHandle.OleDb.DataHandle dhDelBlog = new Prirolor.DataHandle.OleDb.DataHandle(HttpContext.Current.Application["Bk.DataHandle.OleDb"].ToString());
+                dhDelBlog.TargetTableName = "blog_Article";
+                // The log_id condition added here is the only condition set before all three deletes;
+                // only the table name changes between them.
+                dhDelBlog.DbConditionAdd("log_id", log_id.ToString(), System.Data.OleDb.OleDbType.BigInt);
+                dhDelBlog.DbSelectRecordFields = "log_catID";
+                // log_catID is read while the article row still exists. It names the category whose
+                // cat_artCount is lowered afterwards.
+                String cat_id = dhDelBlog.ExecuteField();
+                dhDelBlog.ExecuteDelete();
 
-            dhDelBlog.TargetTableName = "blog_Trackback";
-            dhDelBlog.ExecuteDelete();
+                dhDelBlog.TargetTableName = "blog_Comment";
+                dhDelBlog.ExecuteDelete();
 
-            dhDelBlog.ExecuteSqlSentence("UPDATE blog_Category SET cat_artCount = cat_artCount - 1 WHERE cat_id = " + cat_id);
+                dhDelBlog.TargetTableName = "blog_Trackback";
+                dhDelBlog.ExecuteDelete();
 
-            dhDelBlog.Close();
+                dhDelBlog.ExecuteSqlSentence("UPDATE blog_Category SET cat_artCount = cat_artCount - 1 WHERE cat_id = " + cat_id);
+
+                dhDelBlog.Close();
+            }
 
         }
 
@@ -47,16 +71,22 @@
             //删除评论
 
             int log_id = int.Parse(Request.QueryString["id"]);
-            int comm_id = int.Parse(Request.QueryString["cid"]);
+            int[] comm_ids = ParseIdList(Request.QueryString["cid"]);
 
+            foreach (int comm_id in comm_ids)
+            {
+                Prirolor.DataHandle.OleDb.DataHandle dhDelCommItem = new Prirolor.DataHandle.OleDb.DataHandle(HttpContext.Current.Application["Bk.DataHandle.OleDb"].ToString());
+                dhDelCommItem.TargetTableName = "blog_Comment";
+                dhDelCommItem.DbConditionAdd("comm_id", comm_id.ToString(), System.Data.OleDb.OleDbType.BigInt);
+                dhDelCommItem.ExecuteDelete();
+                dhDelCommItem.Close();
+            }
+
+            // The comment rows are removed first, then the post's log_commentCount drops by the number
+            // of distinct comment ids. In the query, id names the post and cid the comments, as in
+            // ?id=5&cid=12 or ?id=5&cid=12,13.
             Prirolor.DataHandle.OleDb.DataHandle dhDelComm = new Prirolor.DataHandle.OleDb.DataHandle(HttpContext.Current.Application["Bk.DataHandle.OleDb"].ToString());
-            dhDelComm.TargetTableName = "blog_Comment";
-            dhDelComm.DbConditionAdd("comm_id", comm_id.ToString(), System.Data.OleDb.OleDbType.BigInt);
-            dhDelComm.ExecuteDelete();
-
-            // The comment row is removed first, then the post's log_commentCount drops by one. In
-            // the query, id names the post and cid the comment, as in ?id=5&cid=12.
-            dhDelComm.ExecuteSqlSentence("UPDATE blog_Article SET log_commentCount = log_commentCount - 1 WHERE log_id = " + log_id);
+            dhDelComm.ExecuteSqlSentence("UPDATE blog_Article SET log_commentCount = log_commentCount - " + comm_ids.Length + " WHERE log_id = " + log_id);
 
             dhDelComm.Close();
         }
@@ -66,13 +96,16 @@
         {
             //删除留言
 
-            int gb_id = int.Parse(Request.QueryString["id"]);
+            int[] gb_ids = ParseIdList(Request.QueryString["id"]);
 
-            Prirolor.DataHandle.OleDb.DataHandle dhDelMes = new Prirolor.DataHandle.OleDb.DataHandle(HttpContext.Current.Application["Bk.DataHandle.OleDb"].ToString());
-            dhDelMes.TargetTableName = "GuestBook";
-            dhDelMes.DbConditionAdd("gb_id", gb_id.ToString(), System.Data.OleDb.OleDbType.BigInt);
-            dhDelMes.ExecuteDelete();
-            dhDelMes.Close();
+            foreach (int gb_id in gb_ids)
+            {
+                Prirolor.DataHandle.OleDb.DataHandle dhDelMes = new Prirolor.DataHandle.OleDb.DataHandle(HttpContext.Current.Application["Bk.DataHandle.OleDb"].ToString());
+                dhDelMes.TargetTableName = "GuestBook";
+                dhDelMes.DbConditionAdd("gb_id", gb_id.ToString(), System.Data.OleDb.OleDbType.BigInt);
+                dhDelMes.ExecuteDelete();
+                dhDelMes.Close();
+            }
         }
 
 
@@ -82,16 +115,21 @@
             //删除引用通告
 
             int log_id = int.Parse(Request.QueryString["id"]);
-            int tb_id = int.Parse(Request.QueryString["tid"]);
+            int[] tb_ids = ParseIdList(Request.QueryString["tid"]);
 
+            foreach (int tb_id in tb_ids)
+            {
+                Prirolor.DataHandle.OleDb.DataHandle dhDelTbItem = new Prirolor.DataHandle.OleDb.DataHandle(HttpContext.Current.Application["Bk.DataHandle.OleDb"].ToString());
+                dhDelTbItem.TargetTableName = "blog_Trackback";
+                dhDelTbItem.DbConditionAdd("tb_id", tb_id.ToString(), System.Data.OleDb.OleDbType.BigInt);
+                dhDelTbItem.ExecuteDelete();
+                dhDelTbItem.Close();
+            }
+
+            // Trackbacks are paired the same way as comments: tid selects the trackbacks, and id
+            // names the post whose log_trackbackCount drops by the number of distinct trackback ids.
             Prirolor.DataHandle.OleDb.DataHandle dhDelTb = new Prirolor.DataHandle.OleDb.DataHandle(HttpContext.Current.Application["Bk.DataHandle.OleDb"].ToString());
-            dhDelTb.TargetTableName = "blog_Trackback";
-            dhDelTb.DbConditionAdd("tb_id", tb_id.ToString(), System.Data.OleDb.OleDbType.BigInt);
-            dhDelTb.ExecuteDelete();
-
-            // Trackbacks are paired the same way as comments: tid selects the trackback, and id
-            // names the post whose log_trackbackCount drops by one.
-            dhDelTb.ExecuteSqlSentence("UPDATE blog_Article SET log_trackbackCount = log_trackbackCount - 1 WHERE log_id = " + log_id);
+            dhDelTb.ExecuteSqlSentence("UPDATE blog_Article SET log_trackbackCount = log_trackbackCount - " + tb_ids.Length + " WHERE log_id = " + log_id);
 
             dhDelTb.Close();
 
